Firmware parts can only be fetched in order, and each one only once. Every read moves on to the next part, so when sending a part fails, the caller cannot get the same part again without building the whole set anew. It should be possible to ask GetPartBytes and GetPart for a particular part by its one-based number, as often as needed, and to get the archive name that belongs to any number. Reading by number must not disturb the in-order reading, which keeps working exactly as it does today. A number outside the range should give the same empty answer as reading past the end.

The class hands parts out through one cursor, lastReadedPart. Both GetPartBytes and GetPart check it against countParts, increment it and then use the new value to choose the part. GetCurrentPartName builds its answer from the same field. Nothing in these methods lets a caller say which part it wants, so the only part within reach is the one after the last one read.

That hurts as soon as a send goes wrong. Take a set with countParts equal to 3 where two parts have been read, so lastReadedPart is 2. If sending the second part fails and the caller asks GetPartBytes again, the guard sees 2 against 3 and lets it through, the cursor becomes 3, and the caller receives the third part. GetCurrentPartName then answers "P3.tar.gz". The second part is gone for this object, and since its number has been passed, no further call brings it back.

The updater already thinks in part numbers. It loops up to CountParts, passes i + 1 to each stage, and asks GetPartFullSizeKB for a numPart. Only fetching the content and the name goes through the cursor, so the size check and the content agree only while every read happens exactly once and in step. Access by number fits the way that caller already counts.

I considered a method that rewinds the cursor, either by one or to a given number. It would be shorter, but it keeps the shared state at the centre of the problem: a caller has to rewind at the right moment, and a mistaken rewind changes what GetCurrentPartName says as well as what comes next. I also considered letting the caller keep the byte array for a retry. That works for one caller, but it pushes the burden outward and does nothing for someone who wants to start from a later part.

So I add overloads of GetPartBytes and GetPart that take a one-based numPart and leave lastReadedPart alone. The parameterless versions keep their own guard and increment, then delegate with the new cursor value. This way there is one body that fetches a part and one thin layer that decides which part is next, and the two cannot drift apart in how they read.

The sequential behaviour has to come out the same. After the guard passes and the increment runs, lastReadedPart is at least 1 and at most countParts, so the range check in the numbered overload can never reject it. For the in-memory read the index is still the number minus one, and the null answers for a missing package list or a null package are reached just as before. The cursor also still advances before the read, so a part that comes back as null is used up in sequence, as it is now.

With the new lines, the same example goes differently. With countParts at 3 and lastReadedPart at 2, GetPartBytes(2) picks the package at index 1 and returns its bytes again, and the cursor stays at 2. GetCurrentPartName still says "P2.tar.gz", and the next plain GetPartBytes() moves on to the third part. The retry is invisible to the in-order reader, which is the property I care about most.

Numbers outside the range need an answer, and I take the one each method already gives past its end: null for GetPartBytes, an empty FileData for GetPart. With three parts, 0, -1 and 4 all fall into that case. Throwing would be defensible for an explicit argument, but these methods already signal "no such part" through their return value, and a caller who moves from one form to the other should not have to learn a second convention.

The name is the other half of a retry, because a part sent under the wrong name is no better than the wrong part. I add GetPartName, which formats the name for any number, and GetCurrentPartName calls it with the cursor. It does not check the range on purpose: the comment inside GetCurrentPartName promises "P0.tar.gz" before the first read, and a range check would break that. The same pattern is spelled out when a part is saved, when GetPart reads it and when the size is computed from disk, so I point those at GetPartName too, and the written and read names then have a single source.

The two ways of building a set still differ, and I do not try to unify them here. GetPartBytes returns null when there are no in-memory packages, and the numbered form says the same in its comment. GetPart builds a path under firmwarePartsPath and so only makes sense for sets written to disk. Turning either into a universal reader would change what existing calls return, which is a separate decision.

Two comments would otherwise become misleading. The header says parts come out from 1 to countParts, each once, which holds only for the in-order calls from now on. The summary on lastReadedPart speaks of the part most recently handed out, while a numbered read hands one out without touching the field. Both now say which calls they mean. One point still has to be checked outside this class: that GetPackageAsBytes can be called twice on the same package. It probably can, since the name suggests a plain conversion, but a repeated read depends on it.

A test should read two parts of a three-part in-memory set, ask for the second by number, and compare it with what the sequential read gave. It should then confirm that GetCurrentPartName is unchanged and that the next plain read yields the third part. For the bounds, 0 and countParts + 1 should give null and an empty FileData, while 1 and countParts should succeed. A set written to disk should get the same repeat check through GetPart, and GetCurrentPartName on a fresh object should still be "P0.tar.gz".

@@ -2,9 +2,10 @@
  * Splits firmware into size-bounded tar.gz parts and hands them out in order. The directory
  * constructor moves files from the source tree into numbered P{n} folders under the parts path,
  * packs each folder into P{n}.tar.gz and deletes the folder. The file constructor loads one
- * package and splits it in memory. Both set countParts, and GetPartBytes and GetPart advance the
- * shared lastReadedPart cursor, so parts come out as 1 to countParts, each once. CheckFilesInParts
- * and CountFilesInParts look only at in-memory packages.
+ * package and splits it in memory. Both set countParts. GetPartBytes and GetPart without arguments
+ * advance the shared lastReadedPart cursor, so parts come out as 1 to countParts, each once. The
+ * overloads taking a part number read any part, as often as needed, and leave the cursor alone.
+ * CheckFilesInParts and CountFilesInParts look only at in-memory packages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private string firmwarePartsPath;
         private int countParts;
         /// <summary>
-        /// One-based number of the part most recently handed out, 0 before the first read;
-        /// GetCurrentPartName reads it too.
+        /// One-based number of the part most recently handed out in order, 0 before the first such
+        /// read; GetCurrentPartName reads it too. Reads by part number neither use nor change it.
         /// </summary>
         private int lastReadedPart;
         private readonly IDictionary<string, int> chmods;
@@ -221,7 +222,7 @@
                 package.AddFile(relativePath.Replace("\\", "/"), fileData.Content);
             }
 
-            package.SavePackage(firmwarePartsPath + namePart + ".tar.gz", true);
+            package.SavePackage(firmwarePartsPath + GetPartName(numPart), true);
             if (delFolder) Directory.Delete(firmwarePartsPath + namePart, true);
         }
 
@@ -275,11 +276,24 @@
 
             lastReadedPart++;
 
+            return GetPartBytes(lastReadedPart);
+        }
+
+        /// <summary>
+        /// Returns the in-memory part with the given one-based number without moving the cursor,
+        /// so a part whose sending failed can be read again. Out-of-range numbers give null, and
+        /// so does every number when there are no in-memory packages.
+        /// </summary>
+        public Byte[] GetPartBytes(int numPart)
+        {
+            if (numPart > countParts || numPart <= 0)
+                return null;
+
             if (packages == null || packages.Count == 0)
                 return null;
             try
             {
-                var package = packages.ElementAt(lastReadedPart - 1);
+                var package = packages.ElementAt(numPart - 1);
                 if (package == null)
                     return null;
                 return package.GetPackageAsBytes(true);
@@ -297,7 +311,16 @@
         public string GetCurrentPartName()
         {
             // "P0.tar.gz" before the first read.
-            return "P" + lastReadedPart + ".tar.gz";
+            return GetPartName(lastReadedPart);
+        }
+
+        /// <summary>
+        /// Archive name that belongs to a part number, e.g. "P2.tar.gz" for 2. The number is only
+        /// formatted, not checked against countParts.
+        /// </summary>
+        public string GetPartName(int numPart)
+        {
+            return "P" + numPart + ".tar.gz";
         }
 
         /// <summary>
@@ -309,7 +332,21 @@
             if (lastReadedPart >= countParts || lastReadedPart < 0)
                 return new FileData();
             lastReadedPart++;
-            var part = "P" + lastReadedPart + ".tar.gz";
+
+            return GetPart(lastReadedPart);
+        }
+
+        /// <summary>
+        /// Reads P{numPart}.tar.gz from the parts folder on disk without moving the cursor.
+        /// numPart is one-based, and out-of-range values give an empty FileData. An archive
+        /// missing on disk throws, as it does for the read in order.
+        /// </summary>
+        public FileData GetPart(int numPart)
+        {
+            if (numPart > countParts || numPart <= 0)
+                return new FileData();
+
+            var part = GetPartName(numPart);
             var fileName = firmwarePartsPath + "\\" + part;
             return new FileData
             {
@@ -345,7 +382,7 @@
                 }
             }
 
-            var part = "P" + numPart + ".tar.gz";
+            var part = GetPartName(numPart);
             var fileName = firmwarePartsPath + "\\" + part;
 
             var archiveSize = new FileInfo(fileName).Length / 1024;
